The perspective camera fixes its projection once, when it is constructed. The field of view, the aspect ratio and the hard-coded near and far clip distances cannot change afterwards. When the window or back buffer is resized the scene is stretched, and pick rays built from the new viewport no longer pass through what is under the cursor. There is also no way to zoom by narrowing the view, or to pull the far plane in.

Callers should be able to read and change these projection settings at any time. Invalid values must be rejected without spoiling the current projection, and the camera should be able to match the current viewport's shape in one call.

Today the constructor passes `Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, 0.1f, 1000f)` straight into the base constructor. The four numbers are never stored. Nothing in the class touches `ProjMx` again: `Update` rebuilds only `ViewMx`, `GetPickRay` reads `ProjMx` as it is, and `CalcFrustum` multiplies the current `ViewMx` by that same unchanged `ProjMx`. Whatever aspect ratio the game passed at start-up holds for the whole session. The scene sets the camera up once and the movement test builds one with `800f / 480f`, so in practice that start-up value is never revisited.

Picking is where this hurts most. `GetPickRay` reads the live `GraphicsDevice.Viewport` and unprojects through it with the stored `ProjMx`. Take a camera built with fov 1.2 and aspect 800/480 ≈ 1.667, running in a back buffer resized to 1280×720, whose ratio is ≈ 1.778. `Unproject` maps the cursor's x into normalised device space using the 1280-pixel width, then undoes a projection that assumed 1.667. Away from the centre column the horizontal angle of the ray comes out about 6 percent too narrow, so clicks near the screen edge hit the wrong block. The rendered picture is stretched by the same factor. The frustum from `CalcFrustum` is also built for the old shape, so culling is slightly wrong at the sides.

What I want is for the camera to remember its projection inputs and rebuild `ProjMx` whenever one of them changes. I will keep the current field of view, aspect ratio, near distance and far distance in private fields. I will expose them through read-only properties, so a caller can, for example, zoom relative to the current field of view. One setter covers each concern: field of view, aspect ratio, and the two clip planes together. The clip planes go together because they are only valid as a pair; setting near alone could pass through an invalid intermediate state. All three funnel into one private method that validates and builds the matrix.

The obvious alternative is to let callers assign `ProjMx` directly, or to add a single method that takes all four values. Direct assignment throws away the knowledge of what the matrix was built from, so nobody could later change one value while keeping the others. A four-argument method forces every caller to carry the other three numbers around. Separate setters over stored state fit the rest of the class better. `Rotate` and `Translate` already work the same way, adjusting one aspect of stored camera state.

The projection must apply immediately and must not wait for `Update`. `Update` exists because view changes come in many small steps per frame and it notifies observers of moves. A projection change is rare and has nothing to do with position, so tying it to `Update` would only invite a frame drawn with a stale matrix. I am assuming `ProjMx` on the base `Camera` is assignable from here in the same way `ViewMx` is assigned in `Update`; that still has to be checked against the base class. The doc comment on `Update` should say that projection changes need no call there, and `CalcFrustum`'s comment should say it picks up the current projection.

Validation matters because the projection is now mutable mid-session. A rejected value must leave a working camera behind. The private method therefore checks everything before assigning anything. The field of view must lie strictly between 0 and `MathHelper.Pi`. The aspect ratio and the near distance must be positive. The far distance must exceed the near one. Each check is written as a negated positive comparison, so NaN fails it too. A failure throws `ArgumentOutOfRangeException` naming the offending argument, which needs `using System`. Only after every check passes is `ProjMx` rebuilt and the four fields overwritten.

For example, `SetClipPlanes(0.1f, 0.05f)` throws on `farPlane`, and the camera keeps rendering with 0.1 and 1000. `SetFieldOfView(MathHelper.Pi)` throws on `fov` and leaves 1.2 in place.

The constructor keeps its signature and its current behaviour. It still hands the freshly built matrix to the base constructor, but the two literals become named defaults so the stored fields and the matrix cannot drift apart. It then records fov, aspect ratio and the defaults. I deliberately do not route the constructor through the validating method. That would make construction throw on inputs it accepts today, such as a zero aspect ratio, and existing callers must get exactly what they get now.

Since the resize case is the main motivation, I also want a one-call way to match the viewport. It reads `MainGame.GetInstance().GraphicsDevice.Viewport`, exactly as `GetPickRay` does, and passes its aspect ratio on. The edge case is a minimised window: width or height can be zero, and the viewport's aspect ratio is then meaningless and would be rejected. In that situation the method simply leaves the projection alone rather than throwing from inside a resize handler. The pick-ray method gets a short doc comment saying its results depend on the projection matching the viewport, pointing at this method.

Nothing existing changes meaning. `Yaw`, `Rotate`, `Translate`, `RestrictToBox`, `MoveUp`, `MoveDown` and the observer notification in `Update` stay as they are. `Pos`, `Normal`, `U` and `LookUp` stay public fields, so the movement code, the terrain's angle check and the scene's position restore all compile unchanged. `CalcFrustum` still multiplies `ViewMx` by `ProjMx`; it simply sees the new matrix after a change. The class summary at the top gains a sentence saying that projection changes apply at once while view changes wait for `Update`, so the two update rules are stated side by side.

The call sites that should eventually use this live in the scene and the renderers, which probably own the resize handling. Wiring them up is a separate step. This change only gives the camera the ability and leaves start-up behaviour identical.

A test should pin down several things. A camera built with fov 1.2 and aspect 800/480 reports those values with near 0.1 and far 1000. After `SetAspectRatio` its `ProjMx` equals `Matrix.CreatePerspectiveFieldOfView` with the new ratio and the old remaining values. `SetFieldOfView` with 0, with Pi and with NaN throws, and afterwards the properties and `ProjMx` are unchanged. `SetClipPlanes` with far equal to near throws and changes nothing. A frustum taken after narrowing the field of view no longer contains a point that sat just inside the old side plane.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,6 +6,8 @@
   /// <summary>
   /// Yaw only accumulates rotations made exactly about (0,1,0); other rotations change the view
   /// without touching it.
+  /// Changes to the field of view, aspect ratio or clip planes rebuild the projection at once;
+  /// changes to position or orientation reach the view only through Update.
   /// </summary>
   public class PerspectiveCamera : Camera {
     public Vector3 LookUp;
@@ -13,14 +16,95 @@
     public Vector3 U;
     public float Yaw;
     private Vector3 oldPos;
+    private const float DefaultNearPlane = 0.1f;
+    private const float DefaultFarPlane = 1000f;
+    private float fov;
+    private float aspectRatio;
+    private float nearPlane;
+    private float farPlane;
 
     public PerspectiveCamera(Vector3 pos, Vector3 normal, Vector3 lookUp, float fov, float aspectRatio)
-      : base(Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, 0.1f, 1000f), Matrix.Identity, Matrix.Identity) {
+      : base(Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, DefaultNearPlane, DefaultFarPlane), Matrix.Identity, Matrix.Identity) {
+      this.fov = fov;
+      this.aspectRatio = aspectRatio;
+      nearPlane = DefaultNearPlane;
+      farPlane = DefaultFarPlane;
       Pos = pos;
       Normal = normal;
       LookUp = lookUp;
       UpdateU();
       oldPos = Pos.Copy();
+    }
+
+    public float FieldOfView {
+      get { return fov; }
+    }
+
+    public float AspectRatio {
+      get { return aspectRatio; }
+    }
+
+    public float NearPlane {
+      get { return nearPlane; }
+    }
+
+    public float FarPlane {
+      get { return farPlane; }
+    }
+
+    /// <summary>
+    /// Narrowing the field of view zooms in, widening it zooms out.
+    /// </summary>
+    public void SetFieldOfView(float fov) {
+      SetProjection(fov, aspectRatio, nearPlane, farPlane);
+    }
+
+    public void SetAspectRatio(float aspectRatio) {
+      SetProjection(fov, aspectRatio, nearPlane, farPlane);
+    }
+
+    public void SetClipPlanes(float nearPlane, float farPlane) {
+      SetProjection(fov, aspectRatio, nearPlane, farPlane);
+    }
+
+    /// <summary>
+    /// Call this after the window or back buffer changes size, so the picture is not stretched and
+    /// pick rays still hit what is under the cursor. A zero-sized (minimised) viewport is ignored.
+    /// </summary>
+    public void FitToViewport() {
+      Viewport viewport = MainGame.GetInstance().GraphicsDevice.Viewport;
+      if (viewport.Width <= 0 || viewport.Height <= 0) {
+        return;
+      }
+
+      SetAspectRatio(viewport.AspectRatio);
+    }
+
+    /// <summary>
+    /// Checks every value before touching anything, so a rejected call keeps the old projection.
+    /// </summary>
+    private void SetProjection(float fov, float aspectRatio, float nearPlane, float farPlane) {
+      if (!(fov > 0 && fov < MathHelper.Pi)) {
+        throw new ArgumentOutOfRangeException("fov");
+      }
+
+      if (!(aspectRatio > 0)) {
+        throw new ArgumentOutOfRangeException("aspectRatio");
+      }
+
+      if (!(nearPlane > 0)) {
+        throw new ArgumentOutOfRangeException("nearPlane");
+      }
+
+      if (!(farPlane > nearPlane)) {
+        throw new ArgumentOutOfRangeException("farPlane");
+      }
+
+      ProjMx = Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, nearPlane, farPlane);
+      this.fov = fov;
+      this.aspectRatio = aspectRatio;
+      this.nearPlane = nearPlane;
+      this.farPlane = farPlane;
     }
 
     public void Translate(float dx, float dy, float dz) {
@@ -54,7 +138,8 @@
 
     /// <summary>
     /// Call this after moving or rotating; Translate and MoveUp change only Pos. Observers hear of
-    /// a move here, once per changed position.
+    /// a move here, once per changed position. Projection changes take effect at once and need no
+    /// call here.
     /// </summary>
     public void Update() {
       ViewMx = Matrix.CreateLookAt(Pos, Pos + Normal, LookUp);
@@ -64,6 +149,10 @@
       }
     }
 
+    /// <summary>
+    /// Only accurate while the projection matches the viewport's shape; call FitToViewport after a
+    /// resize.
+    /// </summary>
     public Ray GetPickRay(int x, int y) {
       Viewport viewport = MainGame.GetInstance().GraphicsDevice.Viewport;
       // Depth 0 unprojects onto the near plane and depth 1 onto the far plane; the line through
@@ -115,7 +204,8 @@
     }
 
     /// <summary>
-    /// Uses the ViewMx built by the last Update.
+    /// Uses the ViewMx built by the last Update and the current projection, so changed clip planes
+    /// or field of view show up here at once.
     /// </summary>
     public BoundingFrustum CalcFrustum() {
       return new BoundingFrustum(ViewMx*ProjMx);
